When several slots of the conversion string hold the same invoice code, the user is offered that code more than once, yet the delete-original answer always comes from the first slot, so the later choices are misleading. The same answer also comes back as "do not delete" when the selected code still carries the padding of its fixed-width field, although the code is configured. Each code should be offered once, with the first slot deciding, and padding around the selected code should not matter. Unknown codes must still answer false, and letter case must still count.

The conversion string has a fixed layout: each slot is 6 characters wide, with a 4-character code at `i * 6` and a flag at `i * 6 + 4`. The code goes through `Trim()` before it is stored in `InvCode`, and a slot whose trimmed code is empty is skipped. So the class already has a notion of what a code is: the text without its padding. The trouble is that this notion is not carried through to the places where codes are compared, or where they ought to be compared.

The first gap is repetition. The only check right after the trim is for an empty code, and nothing there asks whether the code has already been taken from an earlier slot. The comment in `GetDeleteOriginal` openly says that codes may repeat and that the first entry wins. That rule is sensible for a lookup that receives nothing but a code, but it means the second entry can never have any effect of its own. `GetConversions` sizes its arrays by the number of kept conversions, so the repeated code takes up a second position that looks like a separate choice.

Take a string that starts with `INV1N INV1Y `, and assume `INV1` exists in the subtable and that `Yes` reads N as false and Y as true, which is probably how it works. Today slot 0 gives `INV1` with false and slot 1 gives `INV1` with true, so the list holds two entries. A user who picks the second one gets `GetDeleteOriginal("INV1")`, which stops at the first match and returns false. The true flag sits in the list but the lookup never reaches it. With the new check, slot 1 is skipped, the list holds one `INV1` with false, and the lookup still returns false. The answer is the same, but there is no longer a choice on offer that silently behaves like another.

The second gap is in the lookup. `GetDeleteOriginal` compares `c.InvCode == selectedInvCode` as it stands, with a trimmed value on one side and whatever the caller hands over on the other. If slot 0 holds `AB  ` with a true flag, `InvCode` becomes `AB`. Asking for `AB` returns true, while asking for `AB  ` falls through to false. Since the field is four characters wide, a padded two-character code is a natural thing for a caller to hold, for instance when it comes from a record and not from the arrays. Under the new lines both spellings return true.

That second case fails quietly, which makes it worse than it looks. False is also the legitimate answer for a code that is configured without deletion, so a caller has no means of telling "keep the original" from "I did not recognise this code". An original that should have been removed would simply remain. The correction does turn some false answers into true ones, and a true answer presumably leads to a deletion, but only for a code that is configured with exactly that flag.

Both gaps come down to one question, namely which kept conversion belongs to a given code, so I want it answered in one place. A small private lookup, `findConversion`, trims what it is given, walks the list in order and returns the first match or null. The parser uses it to see whether a code is already kept, and `GetDeleteOriginal` uses it to fetch the flag. If the two had their own comparisons, they could drift apart again, which is the kind of mismatch I am removing.

I considered the opposite rule for repeats, letting the last slot win or treating the flag as set if any slot sets it. Both would change what `GetDeleteOriginal` returns today for strings with repeated codes, and in the example above either would turn a false into a true. The present comment states the first-wins rule explicitly, so I keep it and make the list agree with it. Telling the entries apart by position is no option either, because the lookup takes a code and its signature has to stay as it is.

Dropping repeats only in `GetConversions` would be a smaller step, but the `Conversions` property returns the same underlying list, and its users would still see the repeats. Skipping them while parsing keeps the list and the arrays in agreement. A dictionary keyed by code would also work, but with at most ten slots a plain walk is enough, and the list keeps slot order without further effort.

The edge cases around the argument need care. A null selected code compares unequal to every stored code today and gives false, so `findConversion` returns null for it before trimming, and the answer stays false. An empty or all-blank argument trims to an empty string, which matches nothing because blank slots are never kept. Comparison remains case-sensitive, so `ab` does not find `AB`. I do not want to widen matching beyond padding, since nothing here suggests that case is insignificant.

What a caller can notice is therefore limited to two things. The list and the arrays are shorter when a code repeats, with the remaining entries in slot order, and a padded code now finds its flag. Code that assumes a fixed number of entries would already be wrong, because the slot comment says the list may hold fewer than ten. That comment, the opening description and the remark about repeated codes all need to state the new rule, or they would mislead the next reader.

A test should pin down the repeated code with differing flags: one entry in the list, one element in each array, and the first slot's flag from the lookup. It should put a different code after the repeat, to show that skipping a slot does not end the parsing. For the lookup it should ask for `AB`, `AB  ` and ` AB` against a stored `AB` with a true flag and expect true each time, then ask for null, blanks, an unknown code and `ab` and expect false.

@@ -1,8 +1,10 @@
 /*
  * Reads a fixed-layout string of up to ten conversion slots, keeps those whose code exists in an
  * invoice-codes subtable, and exposes them as a list, as parallel code and caption arrays, and as
- * a per-code delete flag. Parsing happens once, in the constructor, so the list is filled before
- * any getter is used.
+ * a per-code delete flag. A code stands for one conversion only: when several slots hold the same
+ * code, the first of them is kept. Codes are stored without surrounding blanks, and blanks around
+ * a code that is looked up do not matter. Parsing happens once, in the constructor, so the list is
+ * filled before any getter is used.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,9 @@
             this.parse(conversionStr, invCodePinValue);
 		}
 
+		/// <summary>
+		/// The conversions found, in slot order. Each code occurs only once.
+		/// </summary>
 		public List<ConversionStrategy.Conversion> Conversions
 		{
 			get
@@ -66,8 +71,9 @@
 
 			// Each slot is 6 characters wide, with a 4-character code at i*6 and a flag at i*6+4;
 			// e.g. slot 2 reads its code from offset 12 and its flag from offset 16. Blank codes
-			// and codes not found in the subtable are dropped, so the list may hold fewer than ten
-			// entries.
+			// and codes not found in the subtable are dropped, and so is a code that an earlier slot
+			// has already supplied, whatever its flag says. The list may therefore hold fewer than
+			// ten entries.
 			for (int i = 0; i < 10; ++i)
 			{
 				Conversion conversion = new Conversion();
@@ -75,6 +81,11 @@
                 
                 if (conversion.InvCode.Length == 0)
                     continue;
+
+				// Callers select by code alone, so a second entry with the same code could never be
+				// told apart from the first one.
+				if (this.findConversion(conversion.InvCode) != null)
+					continue;
 
 				conversion.DeleteOriginal = QuarofenStr.Yes(conversionStr, i * 6 + 4);
 
@@ -87,6 +98,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Finds the conversion kept for a code
+		/// </summary>
+		/// <param name="invCode">Invoice code; blanks around it are ignored, letter case is not</param>
+		/// <returns>The conversion, or null if there is none for this code</returns>
+		private Conversion findConversion(string invCode)
+		{
+			if (invCode == null)
+				return null;
+
+			// The stored codes are already trimmed.
+			string trimmedCode = invCode.Trim();
+			foreach (Conversion c in conversions)
+				if (c.InvCode == trimmedCode)
+					return c;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the conversions as parallel arrays, in slot order. Each code occurs only once.
+		/// </summary>
+		/// <param name="codes">Receives the invoice codes, without surrounding blanks</param>
+		/// <param name="captions">Receives the title of each code</param>
 		public void GetConversions(ref string[] codes, ref string[] captions)
 		{
 			codes = new string[this.conversions.Count];
@@ -97,13 +131,18 @@
 				captions[i] = this.conversions[i].Title;
 			}
 		}
+
+		/// <summary>
+		/// Tells whether the conversion to the selected code deletes the original
+		/// </summary>
+		/// <param name="selectedInvCode">Selected invoice code, with or without padding</param>
+		/// <returns>The flag of the first slot holding the code; false for an unknown code</returns>
 		public bool GetDeleteOriginal(string selectedInvCode)
 		{
-			// When codes repeat, the first entry with that code wins; an unknown code gives false.
-			foreach (Conversion c in conversions)
-				if (c.InvCode == selectedInvCode)
-					return c.DeleteOriginal;
-			return false;
+			Conversion conversion = this.findConversion(selectedInvCode);
+			if (conversion == null)
+				return false;
+			return conversion.DeleteOriginal;
 		}
     }
 
